Mapping a System.DirectoryServices search result onto an object fails as soon as a bound attribute holds anything but text or raw bytes. One integer, boolean or date stops the whole object, though the same attribute read through System.DirectoryServices.Protocols arrives as bytes and maps without trouble. Please make 32-bit and 64-bit integers, booleans and dates work for these results too. They should reach the property as the directory's own text form in UTF-8, with dates in UTC to the second. Text and binary values must behave as today, and types that remain unsupported should still fail with the current error.

The two Create overloads promise the same mapping but do not accept the same data. The one for SearchResultAttributeCollection asks for the first value as byte[] and hands it to SetTarget, so it never cares what the attribute's syntax is. The one for ResultPropertyCollection gets typed objects, recognises byte[] and String, and throws for everything else. Whether a class can be loaded therefore depends on which kind of search produced the result.

The cause is narrow. After the two type checks, data is still null for an Int32, Int64, Boolean or DateTime, and the null check turns that into an exception. The comment there says so itself: a number or date stops the whole object build rather than skipping one property. The searcher driver builds its objects in a Select that ends in ToList, so one such value loses the caller the entire list, not just one object.

I want the typed overload to deliver what the raw overload delivers. SetTarget takes byte[] in both cases, and in LDAP an integer, a boolean or a time travels as text, not as a binary number. The right bytes for a typed value are therefore the UTF-8 bytes of that text. BitConverter would also yield a byte[], but a different one from what the protocol search yields for the same attribute, and a property could then be right for only one of the two sources.

Skipping unsupported values would be the smaller change, but I reject it. The property would silently keep its default, and a caller could not tell an attribute that is absent from one that was dropped. Passing the typed object on to SetTarget is no better, because the binding would have to understand two input shapes. Restoring the directory's form inside the factory keeps the difference between the two libraries where it arises.

Take an attribute whose value arrives as the Int32 512. Today neither check matches, data stays null and the build ends with "value has unexpected return type of: Int32". With the new lines, ToDirectoryText returns "512" and SetTarget receives the bytes 0x35 0x31 0x32, which is what a protocol search returns for that number. An Int64 follows the same path. I format both with the invariant culture, so that a negative number does not pick up a culture-specific sign on some server.

Booleans need care because Boolean.ToString gives "True", while the LDAP boolean syntax allows only TRUE and FALSE in upper case. A boxed true throws today with Boolean as the type name; afterwards it becomes the four bytes of "TRUE". I write the two words out rather than upper-casing the .NET text, since they belong to the protocol and only happen to resemble the .NET names.

Dates are the least obvious case. I use generalized time with a fixed ".0Z" ending, so a DateTime of 31 January 2024, 09:30:00 in UTC becomes "20240131093000.0Z". The ending is quoted in the format string so that none of it can be read as a format specifier. Directory times from this library are in UTC but probably come with an unspecified Kind, and calling ToUniversalTime on such a value would treat it as local and shift it by the server's offset. I therefore convert only when Kind is explicitly Local and take any other value as UTC already.

Two limits follow from the date format. Fractions of a second are dropped, which I accept because the output is defined to the second. An attribute that uses the older UTC time syntax, with its two-digit year, also arrives as a DateTime, and nothing in the value reveals which syntax it had. It will come out in the generalized form, so for those attributes the text differs from what the protocol search gives. The four-digit year is unambiguous, and I prefer it to guessing.

Existing input has to come through unchanged. A byte[] still takes the first branch untouched, so binary data is never run through text conversion. A String still becomes its UTF-8 bytes, and an empty string still becomes an empty array rather than null, so it does not fall into the error branch. For a type without a text form, such as a Double, ToDirectoryText returns null, data stays null and the same exception with the same message is thrown. I keep that failure on purpose, since an unknown type should be noticed.

One thing lies outside this code: how each binding interprets the bytes it is given. Because the protocols driver already feeds raw attribute bytes through the other overload, the bindings for numbers and dates are probably written for the text form. That still has to be checked for any class that has so far been used only with the searcher driver. The comments also need to follow, as the one on the exception names numbers and dates as unsupported, which stops being true.

A test should pin the exact bytes handed to the property for 512, a negative Int64, true, false and the date above, and should run under a culture other than the invariant one. For dates it should cover an unspecified, a UTC and a local Kind, on a machine whose offset is not zero, because otherwise a wrong shift goes unseen. Alongside these belong a string, an empty string and a byte[] that arrive as before, and one unsupported type that still throws with its type name in the message.

@@ -1,6 +1,7 @@
 using System;
 using System.DirectoryServices;
 using System.DirectoryServices.Protocols;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -9,10 +10,17 @@
     /// <summary>
     /// Generic object factory that can make an LDAPObject. It uses
     /// the PropertyBindable class to map properties from the search
-    /// result to the object
+    /// result to the object. Numbers, booleans and dates reach the object
+    /// as the directory's own text form, whichever kind of search result
+    /// they come from.
     /// </summary>
     public static class LDAPObjectFactory
     {
+        /// <summary>
+        /// Generalized time in UTC, to the second, as in 20240131093000.0Z
+        /// </summary>
+        private const string GeneralizedTimeFormat = "yyyyMMddHHmmss'.0Z'";
+
         /// <summary>
         /// Create a new LDAPObject with all the properties mapped from source
         /// to the new object. Note that if the new object does not have a matching
@@ -36,6 +44,7 @@
                 if(attr != null && attr.Count > 0)
                 {
                     // set the object's property            
+                    // (these bytes are already in the form the directory sent)
                     var value = (byte[])attr.GetValues(typeof(byte[]))[0];
                     binding.SetTarget(obj, value);
                 }                   
@@ -48,7 +57,9 @@
 
         /// <summary>
         /// Same mapping as above, but for System.DirectoryServices results, whose values arrive as
-        /// typed objects rather than raw bytes.
+        /// typed objects rather than raw bytes. Strings, integers, booleans and dates are written
+        /// back to the directory's text form first; a value of any other type except byte[] is
+        /// an error.
         /// </summary>
         public static T Create<T>(ResultPropertyCollection properties)
             where T : LDAPObject<T>, new()
@@ -76,20 +87,22 @@
                     {
                         data = (byte[])value;
                     }
-                    // A value cannot be both byte[] and String, so this check never overwrites
-                    // data set above.
-                    if(value is String)
+                    else
                     {
                         // Text is turned into UTF-8 bytes so that SetTarget always receives
                         // byte[], whichever overload is used.
-                        data = Encoding.UTF8.GetBytes((string)value);
+                        string text = ToDirectoryText(value);
+                        if(text != null)
+                        {
+                            data = Encoding.UTF8.GetBytes(text);
+                        }
                     }
 
                     // any other type is not supported
                     if(data == null)
                     {
-                        // Any type other than byte[] or String, such as a number or date, stops
-                        // the whole object build rather than skipping one property.
+                        // A type that has no directory text form stops the whole object
+                        // build rather than skipping one property.
                         throw new Exception(String.Format("value has unexpected return type of: {0}", value.GetType().Name));
                     }
 
@@ -99,5 +112,43 @@
 
             return obj;
         }
+
+        /// <summary>
+        /// Write a typed value the way the directory itself writes it.
+        /// </summary>
+        /// <param name="value">A single attribute value that is not a byte[]</param>
+        /// <returns>The text form, or null if the type is not supported.</returns>
+        private static string ToDirectoryText(object value)
+        {
+            if(value is String)
+            {
+                return (string)value;
+            }
+
+            if(value is bool)
+            {
+                // LDAP booleans are upper case, unlike the result of Boolean.ToString
+                return (bool)value ? "TRUE" : "FALSE";
+            }
+
+            if(value is int || value is long)
+            {
+                return Convert.ToString(value, CultureInfo.InvariantCulture);
+            }
+
+            if(value is DateTime)
+            {
+                // Directory times are in UTC even when their Kind is unspecified, so only
+                // a time explicitly marked as local is shifted.
+                var time = (DateTime)value;
+                if(time.Kind == DateTimeKind.Local)
+                {
+                    time = time.ToUniversalTime();
+                }
+                return time.ToString(GeneralizedTimeFormat, CultureInfo.InvariantCulture);
+            }
+
+            return null;
+        }
     }
 }
